The point type codes are plain numbers, but the type is declared as a set of bit flags. As a result an undefined code such as 26 prints as "dEnum, dSmall", as if it were two valid types, and a bit test reports matches between unrelated codes.

An undefined code should print as its own number. Code that holds a type code also needs a dependable way to ask whether it is an array or matrix code and which scalar it belongs to. Member names, values and serialized numbers must stay as they are. Codes with two names may still print either name.

The enum carries the Flags attribute although its own summary says that the values are codes and not bit masks. The header describes a numbering scheme: scalars from 10 to 90, arrays at the scalar plus 100, matrices at the scalar plus 200. Nothing in that scheme is a combination of bits, so the attribute makes a false promise and the comment has to take it back.

The promise has a visible effect when a value is turned into text. For an enum marked Flags, the runtime tries to express an unnamed value as a sum of named ones. Take 26, which is no defined code. The formatter skips 20, because 26 does not contain all of its bits, then takes 16 and is left with 10, which is dEnum. The text comes out as "dEnum, dSmall". Somebody reading that on a screen or in a log would look for two types where there is really one bad number.

Without the attribute the same value prints as "26". That is the answer I want, because it points straight at the corrupt or unexpected code. Not every undefined number is affected today: 24 already prints as "24", since taking 16 leaves 8 and no member fits. So the present behaviour is not even consistently wrong, which makes it harder to recognise.

The attribute cannot simply be dropped, because it probably does a second job. As I understand protobuf-net 2, an enum marked Flags is passed through as its bare number, while an unmarked enum is checked against its known members. Losing that could make an undefined code fail to serialize where it goes through now. The enum shows no member for zero either, so an unset field might be caught by the same check.

I therefore state the pass-through on the contract itself with EnumPassthru = true. The serialized number then no longer depends on an attribute that is there for another reason. The property belongs to the ProtoContract attribute already in use, so no new dependency comes in. It still has to be checked that the referenced protobuf-net version accepts the setting, as later major versions treat enums differently.

Removing the attribute does not remove HasFlag, which is available on every enum. dBool is 14 and dEnum is 10, so HasFlag(dEnum) stays true for dBool whatever I do to the declaration. The families suffer too: dFloatArray is 150 and dIntArray is 130, and 150 contains every bit of 130, so a float array claims to have the int array flag. The summary has to keep that warning, reworded so that it no longer leans on the attribute.

A warning alone leaves a caller with the question but no answer. What people plausibly want from a bit test here is the family of a code: is it an array, is it a matrix, which scalar is behind it. I put three small extension methods next to the enum, IsArray, IsMatrix and ToScalar, in a static class called PointDataTypeCodes. The relation they express is the one the header defines, so this is where it belongs.

I considered testing ranges, for instance anything from 110 to 190. That is shorter but repeats the mistake in another form, because 126 would pass as an array code and turn into the scalar 26, which does not exist. Listing the members in a switch accepts only defined codes, and callers across the program already switch on individual members, so the style is familiar. The offset is used only after the code has been recognised.

With the new methods, dFloatArray at 150 gives true for IsArray, false for IsMatrix and dFloat (50) for ToScalar. The matrix code 250 gives false, true and again dFloat. The undefined 126 gives false for both questions and comes back from ToScalar unchanged. A scalar also comes back unchanged, so a caller can apply ToScalar without checking first.

The short aliases need a word. Bool equals dBoolArray, not dBool, so IsArray is true for Bool and ToScalar turns it into dBool. That follows from the values, but it reads oddly enough to deserve a line in the comment beside them. The member called Array is the reverse trap: its code is 10021, it has no scalar partner, and IsArray answers false. The same goes for the d61850_ codes, and I say so where that band starts.

I also write the hexadecimal values as decimals. dSmall = 0x10 looks exactly like a single bit in a mask, and 0x7DA needs a comment just to say that it is 2010. As 10, 13, 16 and 2010 they match their neighbours and the numbering in the header. The constants are equal, so compiled values and stored data are unaffected. Once the attribute is gone the using System line has no purpose either, because neither the enum nor the new class needs it.

One side effect deserves care. Eight array codes have two names each, such as Bool and dBoolArray for 114, and .NET does not specify which of them ToString returns. The runtime takes a different route for flag enums than for plain ones, so the chosen name could change for those eight. Parsing accepts either name and yields the same number, but any place that stores or compares the printed text of such a code should be checked. I cannot pin the choice down without removing a name, and that would break callers.

Existing callers keep compiling. They switch on members such as dBool, dBDByte, dBoolArray and dStringMatrix, and equality on those constants is untouched. Nothing has to move to the new methods at once; they are there for code that needs the family of a value rather than one exact member.

Tests should pin the text of 26 as "26" and the text of an unaliased member such as dInt as its name. They should run every array and matrix member through ToScalar and compare the result with the expected scalar, and confirm that 126, Array and d61850_Array count as neither family. A serialization round trip of a small contract holding dIntArray, then 26, then zero, compared byte for byte with what the present declaration writes, would settle the pass-through question for the library version in use.

@@ -2,30 +2,30 @@
  * Type codes for point values, serialized by number through protobuf-net. Scalar codes run from
  * dEnum (10) to dBDByte (90); each array code is its scalar plus 100 and each matrix code its
  * scalar plus 200, so dInt 30 pairs with dIntArray 130 and dIntMatrix 230. The d61850_ codes sit
- * between 2010 and 2510, and further codes start at 9000.
+ * between 2010 and 2510, and further codes start at 9000. A code is compared as a whole number,
+ * never bit by bit; PointDataTypeCodes below the enum leads from array and matrix codes to scalars.
  */
 using ProtoBuf;
-using System;
 
 namespace sydetro.Type
 {
     /// <summary>
-    /// Despite Flags, values are codes, not bit masks: dBool (14, 0b1110) contains the bits of
-    /// dEnum (10, 0b1010), so HasFlag(dEnum) is true for dBool and only equality tells members
-    /// apart.
+    /// Values are codes, not bit masks. HasFlag compiles for any enum but means nothing here:
+    /// dBool (14, 0b1110) contains the bits of dEnum (10, 0b1010), so HasFlag(dEnum) is true for
+    /// dBool. Tell members apart by equality, and families by the methods of PointDataTypeCodes.
+    /// EnumPassthru has protobuf-net carry the bare number, for undefined codes as well.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
-    [Flags()]
+    [ProtoContract(ImplicitFields = ImplicitFields.AllFields, EnumPassthru = true)]
     public enum PointDataType
     {
         [ProtoEnum()]
-        dEnum = 0xA,
-        [ProtoEnum()]
-        dBit = 0xD,
+        dEnum = 10,
+        [ProtoEnum()]
+        dBit = 13,
         [ProtoEnum()]
         dBool = 14,
         [ProtoEnum()]
-        dSmall = 0x10,
+        dSmall = 16,
         [ProtoEnum()]
         dShort = 20,
         [ProtoEnum()]
@@ -91,10 +91,11 @@
         [ProtoEnum()]
         dBDByteMatrix = 290,
         /// <summary>
-        /// 0x7DA is 2010, the start of the d61850_ band, which climbs in steps up to 2510.
-        /// </summary>
-        [ProtoEnum()]
-        d61850_Unknown = 0x7DA,
+        /// Start of the d61850_ band, which climbs in steps up to 2510. These codes have no array
+        /// or matrix partners, so IsArray and IsMatrix are false for all of them.
+        /// </summary>
+        [ProtoEnum()]
+        d61850_Unknown = 2010,
         [ProtoEnum()]
         d61850_BOOLEAN = 2020,
         [ProtoEnum()]
@@ -150,7 +151,7 @@
         Array = 10021,
         /// <summary>
         /// Bool through Short alias the array codes, not the scalars: Bool equals dBoolArray (114),
-        /// not dBool (14).
+        /// not dBool (14). IsArray is therefore true for Bool, and ToScalar turns it into dBool.
         /// </summary>
         Bool = dBoolArray,
         Byte = dSmallArray,
@@ -164,4 +165,80 @@
         Short = dShortArray,
         Unknown = 10032
     }
+
+    /// <summary>
+    /// Answers what a bit test on a code cannot. Only codes with a scalar partner count as array or
+    /// matrix codes; d61850_Array and Array have none and are neither.
+    /// </summary>
+    public static class PointDataTypeCodes
+    {
+        private const int ArrayOffset = 100;
+        private const int MatrixOffset = 200;
+
+        /// <summary>
+        /// True for the defined codes from dEnumArray to dBDByteArray, and so for their aliases.
+        /// </summary>
+        public static bool IsArray(this PointDataType code)
+        {
+            switch (code)
+            {
+                case PointDataType.dEnumArray:
+                case PointDataType.dBitArray:
+                case PointDataType.dBoolArray:
+                case PointDataType.dSmallArray:
+                case PointDataType.dShortArray:
+                case PointDataType.dIntArray:
+                case PointDataType.dLongArray:
+                case PointDataType.dFloatArray:
+                case PointDataType.dDoubleArray:
+                case PointDataType.dDateTimeArray:
+                case PointDataType.dStringArray:
+                case PointDataType.dBDByteArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the defined codes from dEnumMatrix to dBDByteMatrix.
+        /// </summary>
+        public static bool IsMatrix(this PointDataType code)
+        {
+            switch (code)
+            {
+                case PointDataType.dEnumMatrix:
+                case PointDataType.dBitMatrix:
+                case PointDataType.dBoolMatrix:
+                case PointDataType.dSmallMatrix:
+                case PointDataType.dShortMatrix:
+                case PointDataType.dIntMatrix:
+                case PointDataType.dLongMatrix:
+                case PointDataType.dFloatMatrix:
+                case PointDataType.dDoubleMatrix:
+                case PointDataType.dDateTimeMatrix:
+                case PointDataType.dStringMatrix:
+                case PointDataType.dBDByteMatrix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The scalar code behind an array or matrix code; any other code comes back unchanged.
+        /// </summary>
+        public static PointDataType ToScalar(this PointDataType code)
+        {
+            if (code.IsArray())
+            {
+                return code - ArrayOffset;
+            }
+            if (code.IsMatrix())
+            {
+                return code - MatrixOffset;
+            }
+            return code;
+        }
+    }
 }
